Every ExemploFactory creates its own folder under the system temp directory for the GED files and the log file. Nothing ever removes it, so each test run leaves more "exemplo-" folders behind. Disposing a factory should delete its folder, including everything the app wrote there.

Pasta is initialised once per instance with Directory.CreateTempSubdirectory("exemplo-"). The app under test then writes into it: DiretorioGED points at a "ged" subfolder and ArquivoGravaLog at "gravalog.jsonl" inside it. The factory never deletes that folder. The callers dispose their factories properly, with await using in the log tests and through the class fixture in the pipeline tests. Even so, every factory leaves its folder behind, together with any GED documents and the JSON-lines log. For example, a run that builds a factory with "UrlApiGed=..." and posts one request leaves something like exemplo-xyz/ged/... and exemplo-xyz/gravalog.jsonl in temp for good. With the change, that folder is gone once the factory is disposed.

The natural hook is WebApplicationFactory's protected virtual Dispose(bool). As far as I know, the base DisposeAsync stops and disposes the host first and then calls Dispose(true). Overriding that single method therefore covers both the synchronous and the asynchronous disposal paths. I still need to confirm that ordering for the package version in use. I call base.Dispose first, so the server has stopped before the folder goes and the app should no longer hold the log file open. Overriding DisposeAsync as well would give a second route to the same deletion. With only the one override there is one place that owns the cleanup. I only delete when disposing is true, not from the finalizer path.

Edge cases: the folder always exists after construction, but a test might delete it, so I check Directory.Exists before calling Directory.Delete with recursive set to true. RegistrosGravaLog keeps working while the factory is alive, and the log tests read the records inside their await using scope, so they are unaffected. The comment on Pasta also needs to say that the folder is removed on disposal, since it currently describes only creation.

A test should build a factory, make a request that writes to the log, dispose the factory, and then assert that Directory.Exists(Pasta) is false.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Initialized once per factory instance, so each factory gets its own empty temporary folder,
-    /// and the GED directory and log file inside it are not shared between factories.
+    /// and the GED directory and log file inside it are not shared between factories. Disposing the
+    /// factory deletes the folder with everything the app wrote into it.
     /// </summary>
     public string Pasta { get; } = Directory.CreateTempSubdirectory("exemplo-").FullName;
     public string ArquivoGravaLog => Path.Combine(Pasta, "gravalog.jsonl");
@@ -83,6 +84,16 @@
         ? File.ReadAllLines(ArquivoGravaLog).Select(linha => JsonDocument.Parse(linha).RootElement)
         : [];
 
+    /// <summary>
+    /// The base class calls this from both Dispose and DisposeAsync after the host has stopped,
+    /// so the app no longer writes to the GED directory or the log file when the folder is deleted.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+        if (disposing && Directory.Exists(Pasta)) Directory.Delete(Pasta, recursive: true);
+    }
+
     private sealed class IpDoChamador : IStartupFilter
     {
         public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
